Calls on the Cisco processor that name a dialog take its callId, localTag and remoteTag as three loose strings, often next to other strings. Cancelling a transfer takes six in a row, so a swapped tag or a mix of two dialogs compiles and targets the wrong call. Callers should be able to hand over a dialog as a single value when accepting, barging or connecting to a line, when cancelling or resuming an N conference, when cancelling a transfer, and for the primary dialog of a transfer-trying notice. Existing string calls and existing implementations of the contract must keep working untouched.

The contract identifies a dialog by a callId with a local and a remote tag, and it spells that identity out as separate string parameters every time. AcceptSharedLine and BargeLine put the three between connectTo and displayName, which are strings too, so a caller lines up six strings in a row. CancelTransfer and CancelConferenceN take two such triples after the line number. The compiler has nothing to check there, since every position accepts every string. The comments already speak of a dialog and of a triple, so the concept exists in prose but not as a type.

A concrete case shows the risk. Take a caller that writes CancelTransfer(1, "a", "L1", "R2", "b", "L2", "R1"), with the remote tags of two dialogs crossed. It compiles today, and the implementation receives "R2" as remoteTag1. With a dialog value, the caller builds one dialog from "a", "L1", "R1" and another from "b", "L2", "R2" where each is first known, then passes the two whole. The implementation receives "a", "L1", "R1", "b", "L2", "R2" in that order, exactly what a correct string call gives. Crossing tags between two dialogs at the call itself is no longer something one can write in that form.

So I introduce CiscoDialogId, a small struct with three get-only properties, and forms of the seven calls that carry a full triple. A struct fits because this is a plain value with no identity of its own. It does not remove every mistake: someone can still swap the tags when constructing it. But that happens once per dialog, with only three arguments in view, instead of at each call.

The main design question is where the new forms live. Declaring them as further members of ICiscoSipProcessor would force every implementation to write seven forwarding methods, and would break any that does not. Default bodies on the interface would avoid that, but they need a language version and runtime that I would have to check first. Extension methods in the same namespace need neither: implementations stay as they are, and code that already imports the namespace for the interface gets them. They only forward, so an implementation still has a single entry point for each operation.

Overload resolution deserves a look, because the names match the interface members. An instance method that applies always wins over an extension, so a call with separate strings binds as it does now, including one that passes null for a tag. Only a call with a CiscoDialogId falls through to the new form. Inside the extensions the forwarded arguments are separate strings, so they bind to the interface member and do not recurse.

I keep the parameter order of each operation rather than making them uniform. ConnectToLine has displayName ahead of the dialog while AcceptSharedLine and BargeLine have it after, and I think matching the string form is less surprising than tidying it. The optional audioDevice keeps its None default. NotifyTransferTrying takes the new dialog as newCallId and newLocalTag with no remote tag, so only its primary dialog becomes a CiscoDialogId; inventing an empty remote tag for the new one would be misleading. ReferTransfer takes one callId with two local tags, which is not this triple, so I leave it alone. A default CiscoDialogId holds three nulls and passes them on, just as null strings would be, and I add no validation that the string form lacks.

The comments over the accept, cancel and transfer-trying groups should mention the single-value form so readers of the interface find it. Tests should use a fake processor that records its arguments and give every field a distinct value. For each of the seven operations they should check that every argument lands in its right position, that the int results come back from accept, barge and connect, and that omitting audioDevice delivers None.

@@ -7,6 +7,23 @@
 namespace C9CallTypes.Pbx.Contracts.Services.SipServices.Cisco
 {
     /// <summary>
+    /// Names one dialog by its callId with the local and remote tags.
+    /// </summary>
+    public struct CiscoDialogId
+    {
+        public CiscoDialogId(string callId, string localTag, string remoteTag)
+        {
+            CallId = callId;
+            LocalTag = localTag;
+            RemoteTag = remoteTag;
+        }
+
+        public string CallId { get; }
+        public string LocalTag { get; }
+        public string RemoteTag { get; }
+    }
+
+    /// <summary>
     /// Processor for Cisco lines: shared lines, barge, privacy and Cisco transfers and conferences.
     /// </summary>
     public interface ICiscoSipProcessor : IStandardSipProcessor
@@ -14,12 +31,14 @@
         /// <summary>
         /// Accept, barge and connect each name a dialog by callId with local and remote tags. Each
         /// returns an int, and audioDevice defaults to None.
+        /// The dialog can also be passed as one CiscoDialogId.
         /// </summary>
         int AcceptSharedLine(string extension, string connectTo, string callId, string localTag, string remoteTag, string displayName, AudioDeviceTarget audioDevice = AudioDeviceTarget.None);
         int BargeLine(string extension, string connectTo, string callId, string localTag, string remoteTag, string displayName, AudioDeviceTarget audioDevice = AudioDeviceTarget.None);
         /// <summary>
         /// Cancel and resume on conference or transfer take two dialogs, each as a callId, localTag
         /// and remoteTag triple, numbered 1 and 2.
+        /// Each dialog can also be passed as one CiscoDialogId.
         /// </summary>
         void CancelConferenceN(int line, string callId1, string localTag1, string remoteTag1, string callId2, string localTag2, string remoteTag2);
         void CancelTransfer(int line, string callId1, string localTag1, string remoteTag1, string callId2, string localTag2, string remoteTag2);
@@ -28,7 +47,7 @@
         void NotifyTransferDone(string extension, string callId, string localTag);
         /// <summary>
         /// The new dialog is given by callId and localTag only. The primary dialog is given as a
-        /// full triple.
+        /// full triple, or as one CiscoDialogId.
         /// </summary>
         void NotifyTransferTrying(string extension, string newCallId, string newLocalTag, string primaryCallId, string primaryLocalTag, string primaryRemoteTag);
         void ReferTransfer(string callId, string newLocalTag, string localTag);
@@ -61,4 +80,25 @@
         event Action<ISipCallNotifyInfo, ISipCallNotifyInfo> SharedLineEnded;
         event Action<ISipCallNotifyInfo> SharedLineHeld;
     }
+
+    /// <summary>
+    /// Forms of the ICiscoSipProcessor calls that take a full dialog as one CiscoDialogId.
+    /// </summary>
+    public static class CiscoSipProcessorExtensions
+    {
+        public static int AcceptSharedLine(this ICiscoSipProcessor processor, string extension, string connectTo, CiscoDialogId dialog, string displayName, AudioDeviceTarget audioDevice = AudioDeviceTarget.None)
+            => processor.AcceptSharedLine(extension, connectTo, dialog.CallId, dialog.LocalTag, dialog.RemoteTag, displayName, audioDevice);
+        public static int BargeLine(this ICiscoSipProcessor processor, string extension, string connectTo, CiscoDialogId dialog, string displayName, AudioDeviceTarget audioDevice = AudioDeviceTarget.None)
+            => processor.BargeLine(extension, connectTo, dialog.CallId, dialog.LocalTag, dialog.RemoteTag, displayName, audioDevice);
+        public static void CancelConferenceN(this ICiscoSipProcessor processor, int line, CiscoDialogId dialog1, CiscoDialogId dialog2)
+            => processor.CancelConferenceN(line, dialog1.CallId, dialog1.LocalTag, dialog1.RemoteTag, dialog2.CallId, dialog2.LocalTag, dialog2.RemoteTag);
+        public static void CancelTransfer(this ICiscoSipProcessor processor, int line, CiscoDialogId dialog1, CiscoDialogId dialog2)
+            => processor.CancelTransfer(line, dialog1.CallId, dialog1.LocalTag, dialog1.RemoteTag, dialog2.CallId, dialog2.LocalTag, dialog2.RemoteTag);
+        public static int ConnectToLine(this ICiscoSipProcessor processor, string fromExtension, string toExtension, string displayName, CiscoDialogId dialog, AudioDeviceTarget audioDevice = AudioDeviceTarget.None)
+            => processor.ConnectToLine(fromExtension, toExtension, displayName, dialog.CallId, dialog.LocalTag, dialog.RemoteTag, audioDevice);
+        public static void NotifyTransferTrying(this ICiscoSipProcessor processor, string extension, string newCallId, string newLocalTag, CiscoDialogId primaryDialog)
+            => processor.NotifyTransferTrying(extension, newCallId, newLocalTag, primaryDialog.CallId, primaryDialog.LocalTag, primaryDialog.RemoteTag);
+        public static void ResumeConferenceN(this ICiscoSipProcessor processor, int line, CiscoDialogId dialog1, CiscoDialogId dialog2)
+            => processor.ResumeConferenceN(line, dialog1.CallId, dialog1.LocalTag, dialog1.RemoteTag, dialog2.CallId, dialog2.LocalTag, dialog2.RemoteTag);
+    }
 }
